The page writer accepts page states that can only give a damaged document. BeginPage takes any width and height, including zero, negative, NaN and infinite values. Finish ignores a page that is still open, although that page already belongs to the document, so its content is never written and nothing reports it.

Unusable page sizes should be refused with an ArgumentOutOfRangeException that names the caller's argument, and the document should stay unchanged so that a corrected size can follow. Finish should complete an open page before it writes the rest, after which no page is active. Valid sizes and properly closed pages must work as before.

I start with what BeginPage does today. The overload with two floats checks one thing, namely that currentPage is null. It then passes width and height straight to the PageOverlay constructor, and hands the page to documentRoot.GetStrongName().AddItem together with a SizeF built from the same two values. The SizeF overload only forwards its Width and Height. Nothing between the caller and the document looks at the numbers.

A page size is input that can easily go wrong, because it is usually the result of arithmetic on margins, scale factors or measured content. A division by zero gives NaN or infinity, and subtracting margins that are too large gives a negative number. None of these describes a page, yet each of them is stored as one. The damage then surfaces far from its cause, probably when a reader opens the file.

The stored size also travels further than the page itself. DocumentRenderer3 calls BeginPage with a SizeF, and later reads the height back through GetCanvas().GetPageSizes() to position outline entries. A NaN height would therefore end up in those outline positions as well as in the page. That is a good reason to stop the value at the entrance and not at each place that uses it.

The second gap is in Finish. When finished is false, it goes directly to registry.ApplyAll, then renders the metadata and the document root, and then calls WriteTable. It never looks at currentPage. However, BeginPage adds the page to the canvas as soon as the page is created, while rendering the page is the job of EndPage. If Finish runs between the two, the document root is rendered with a page in its canvas that was never rendered itself.

I consider two answers for the open page: throw an InvalidOperationException, or end the page. Throwing would match the way BeginPage and EndPage report calls in the wrong order. But the caller's intention is clear when Finish is called, and the writer has everything it needs to complete the page. Ending it also turns a call that gives a damaged file today into one that gives a complete file, and it adds no new exception for existing callers of Finish. So I let Finish call EndPage when currentPage is not null.

The position of that call matters. It has to come before WriteTable, because an object written after the table could not be recorded in it. I also want it before registry.ApplyAll, because in the normal sequence every page has been rendered by EndPage before the registered components are applied. With the call as the first step inside the finished check, an open last page follows the same order as a page that the caller has closed.

Take BeginPage(595f, 842f) followed directly by Finish(). Under the present lines the page is added to the canvas, Finish applies the components, renders the metadata and root and writes the table, and the page is never rendered. Under the new lines Finish sees that currentPage is set, calls EndPage, and only then continues with the same steps. If the caller has already called EndPage, currentPage is null and the extra step does nothing.

For the size I choose an exception and not a correction. Clamping a negative width to some minimum, or replacing it with a default paper size, would hide the mistake and produce a page nobody asked for. ArgumentOutOfRangeException is the standard type here, and it can carry the parameter name, the rejected value and a message. One check covers NaN and both infinities, and a second covers everything at or below zero. NaN needs its own test, because a comparison such as length <= 0f is false for NaN.

The two overloads have different parameter names, and this shapes the code. If the SizeF overload kept forwarding to the float overload, a caller who passed size would get an exception about a width parameter that does not exist in that method. I therefore move the common work into a private StartPage, which takes the names to report. The float overload passes nameof(width) and nameof(height), while the SizeF overload passes nameof(size) for both. The message still says whether the width or the height is wrong.

The order of the checks inside StartPage is deliberate. The check for an open page stays first, so a caller who begins a second page too early still gets the same InvalidOperationException, even if the size is bad too. Both size checks come next, before the PageOverlay is created. A rejected call thus leaves currentPage null and the canvas untouched. This is important for the first page, because WriteEncryption and AddSignatureField act only while the canvas reports exactly one key, and a refused page must not take up that place.

Two examples show the effect on sizes. BeginPage(float.NaN, 842f) creates a page with a NaN width today; under the new lines it throws with ParamName "width" and the message that the page width must be a finite number. BeginPage(new SizeF(595f, 0f)) stores a page of zero height today; under the new lines it throws with ParamName "size" and says that the page height must be greater than zero. A following BeginPage(595f, 842f) then succeeds as the first page.

I set no upper limit. A very large finite number may well be a mistake, but the largest size a reader accepts depends on the reader and on the unit, and these lines state neither. A limit chosen here could refuse a long page that works today. The smallest positive floats are accepted for the same reason. One thing still has to be checked: whether any caller deliberately passes a zero height for empty content, since that call would now throw.

One result changes for callers of GetActivePage. Until now it would still return the open page after Finish, and now it returns null there, because EndPage clears currentPage. ElementRendererFactory passes the result of GetActivePage to the shapes it creates, which only makes sense while a page is being drawn, so I expect no trouble. I state the null cases in the comments on the field and on the getter, and I bring the comments on Finish, EndPage and the class into line with the new behaviour.

Tests should pin down both halves. For sizes, I would try zero, a negative number, NaN and both infinities for each side and through both overloads, and check the parameter name, the unchanged page count and a successful retry. A bad size while a page is open should still give InvalidOperationException. For Finish, a document whose last page is left open should have the same bytes as one where EndPage is called first, provided that both have the same settings and neither is signed. A second call to Finish should write nothing more.

@@ -1,10 +1,11 @@
 /*
  * Writes a paged document to a stream in one pass. The constructor validates its inputs and writes
  * the header. Pages are added one at a time with BeginPage and EndPage, and the first page may
- * create an encryption dictionary and a signature field. Finish writes the registered components,
- * the metadata, the document root, the object table and the trailer, then signs the stream if a
- * signature field exists. The file identifier is an MD5 hash of the settings, computed once and
- * used by both encryption and trailer.
+ * create an encryption dictionary and a signature field. BeginPage refuses a page size that is not
+ * finite and positive. Finish ends a page that is still open, then writes the registered
+ * components, the metadata, the document root, the object table and the trailer, and signs the
+ * stream if a signature field exists. The file identifier is an MD5 hash of the settings, computed
+ * once and used by both encryption and trailer.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,10 @@
 
 	private AssemblyNode documentRoot;
 
+	/// <summary>
+	/// The page between BeginPage and EndPage, otherwise null. It is already part of the canvas but
+	/// not yet written, so Finish has to end it.
+	/// </summary>
 	private PageOverlay currentPage;
 
 	private RenderContext4 context;
@@ -59,14 +64,20 @@
 	}
 
 	/// <summary>
-	/// Order matters here. Components, metadata and the root render before WriteTable, whose return
-	/// value ends the trailer. Signing then runs on the finished stream, using the signature
-	/// field's ordinal.
+	/// Order matters here. A page that is still open is ended first, as if the caller had called
+	/// EndPage. Components, metadata and the root render before WriteTable, whose return value ends
+	/// the trailer. Signing then runs on the finished stream, using the signature field's ordinal.
 	/// </summary>
 	public void Finish()
 	{
 		if (!finished)
 		{
+			// The open page is already in the canvas, so the root would otherwise be rendered with a
+			// page that was never written.
+			if (currentPage != null)
+			{
+				EndPage();
+			}
 			registry.ApplyAll(writer);
 			metadataWriter.Render(writer);
 			documentRoot.Render(writer);
@@ -86,29 +97,34 @@
 	}
 
 	/// <summary>
-	/// Only one page may be open at a time. The page is added to the canvas before WriteEncryption
-	/// and AddSignatureField, and both of these act only while the canvas reports exactly one key.
-	/// The signature field attaches to the page just stored in currentPage.
-	/// </summary>
+	/// Starts a page of the given width and height. Both must be finite and greater than zero. A
+	/// refused size leaves the document unchanged, so the caller can try again with another one.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">Another page is still open.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The width or the height is zero, negative, infinite or not a number.
+	/// </exception>
 	public void BeginPage(float width, float height)
 	{
-		if (currentPage != null)
-		{
-			throw new InvalidOperationException(StringDecoder2.GetString(1580248360));
-		}
-		currentPage = new PageOverlay(context, width, height);
-		documentRoot.GetStrongName().AddItem(currentPage, new SizeF(width, height));
-		WriteEncryption();
-		AddSignatureField();
-	}
-
+		StartPage(new SizeF(width, height), nameof(width), nameof(height));
+	}
+
+	/// <summary>
+	/// Same as the overload with two numbers, except that a refused width or height is reported
+	/// against the size argument.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">Another page is still open.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The width or the height is zero, negative, infinite or not a number.
+	/// </exception>
 	public void BeginPage(SizeF size)
 	{
-		BeginPage(size.Width, size.Height);
-	}
-
-	/// <summary>
-	/// Resets and renders the open page, then clears it so the next BeginPage is allowed.
+		StartPage(size, nameof(size), nameof(size));
+	}
+
+	/// <summary>
+	/// Resets and renders the open page, then clears it so the next BeginPage is allowed. Finish
+	/// calls this for a page that the caller has left open.
 	/// </summary>
 	public void EndPage()
 	{
@@ -119,6 +135,43 @@
 		currentPage.Reset();
 		currentPage.Render(writer);
 		currentPage = null;
+	}
+
+	/// <summary>
+	/// Only one page may be open at a time. All checks run before the page is created, so a refused
+	/// page never counts as the first one. The page is added to the canvas before WriteEncryption
+	/// and AddSignatureField, and both of these act only while the canvas reports exactly one key.
+	/// The signature field attaches to the page just stored in currentPage.
+	/// </summary>
+	private void StartPage(SizeF size, string widthName, string heightName)
+	{
+		if (currentPage != null)
+		{
+			throw new InvalidOperationException(StringDecoder2.GetString(1580248360));
+		}
+		ValidatePageSide(size.Width, widthName, "width");
+		ValidatePageSide(size.Height, heightName, "height");
+		currentPage = new PageOverlay(context, size.Width, size.Height);
+		documentRoot.GetStrongName().AddItem(currentPage, size);
+		WriteEncryption();
+		AddSignatureField();
+	}
+
+	/// <summary>
+	/// Refuses a page side that cannot describe a page. The parameter name is the one the caller
+	/// used, and the side tells width and height apart when both come from one argument.
+	/// </summary>
+	private static void ValidatePageSide(float length, string paramName, string side)
+	{
+		// NaN compares false with everything, so the range check below would let it pass.
+		if (float.IsNaN(length) || float.IsInfinity(length))
+		{
+			throw new ArgumentOutOfRangeException(paramName, length, "The page " + side + " must be a finite number.");
+		}
+		if (length <= 0f)
+		{
+			throw new ArgumentOutOfRangeException(paramName, length, "The page " + side + " must be greater than zero.");
+		}
 	}
 
 	private void WriteEncryption()
@@ -301,6 +354,9 @@
 		return documentRoot.GetManifestNode();
 	}
 
+	/// <summary>
+	/// Returns the open page, or null when no page is open, which includes the time after Finish.
+	/// </summary>
 	internal PageOverlay GetActivePage()
 	{
 		return currentPage;
